Answer pages of the card print always mirror the columns, which only fits a sheet that turns sideways like a book page. When a duplex printer turns the sheet over its top edge, because short-side turning is set for upright pages or long-side turning for wide ones, each answer ends up behind the wrong question and the cut cards are useless. Answers should land behind their questions for either turn, following the printer's duplex setting and the page shape. Callers should also be able to state the turn themselves, particularly for hand-turned stacks. Simplex runs without such a choice must print as today.

The answer page fills its cells row by row from the top, and inside each row it runs from the last column down to the first. That is one fixed assumption about how paper moves: the sheet is turned around a vertical axis, like a page in a book, so what was left on the front is right on the back. The comment above the column loop says as much, with the added claim that this is a turn over the long side.

That claim holds only for an upright page. On a wide page the long sides are at the top and bottom, so a turn over the long side brings the top edge to the bottom, as on a notepad. The same happens on an upright page when the printer turns over the short side. In both cases the columns stay where they are and the rows swap, and the loop never swaps rows.

The information is already available. `IsDuplex` reads `PrinterSettings.Duplex`, but it only asks whether the value differs from `Duplex.Simplex`. The two real duplex settings, `Duplex.Vertical` for the long side and `Duplex.Horizontal` for the short side, are therefore treated alike, although they need different answer layouts whenever the grid has more than one row or column.

Take a grid of 2 columns and 3 rows, counted from zero, and an upright page with `Duplex.Horizontal`. The first question is printed in column 0, row 0. Today its answer goes to column 1, row 0. Behind the question, after a turn over the top edge, lies column 0, row 2. With the new lines the answer goes exactly there, and the second answer goes to column 1, row 2, behind column 1, row 0.

With `Duplex.Vertical` on the same upright page, the first answer goes to column 1, row 0 before and after, and the second to column 0, row 0. The most ordinary duplex setup thus keeps its layout and also its printing order. I want that to be true by construction, so I keep walking the questions in front order and only translate each front cell into the cell behind it.

That translation is why I do not write a second pair of loops with the rows running backwards. It would work, but the end-of-list check, the size check and the printing would then exist twice for the answer side alone. Instead both loops count the front cell upwards, and `GetZelleAufRueckseite` returns the matching cell as a `Point` with the column in X and the row in Y. The rule for each turn is then a single expression that can be checked on paper.

A partly filled last page needs no special treatment. If three questions remain for the 2 by 3 grid, their fronts are at columns 0 and 1 of row 0 and column 0 of row 1. For a turn over the top edge the answers go to columns 0 and 1 of row 2 and column 0 of row 1. The check against `m_listPartsFragen.Count` still comes before a cell is computed, so the loop stops after the third card as it does now.

For the decision itself I need the duplex setting and the page shape together. I compare `e.PageBounds.Width` with `e.PageBounds.Height`, because what matters is which side is longer as the page is read, and that also covers paper that is wide by itself. An upright page of 827 by 1169 with `Duplex.Vertical` turns sideways, while a wide page of 1169 by 827 with the same setting turns over the top. `Duplex.Horizontal` gives the opposite result in each case.

`Duplex.Default` and `Duplex.Simplex` do not say how the sheet turns. For both I keep the sideways turn, which is today's layout. For `Duplex.Default` this matters because `IsDuplex` counts it as duplex, so such a run does reach the answer page; guessing a different layout there would change output without any evidence for it.

A simplex printer is the case where no setting can help, since a person turns the stack. That is what the new property `KarteikartenWendung` is for: `Seitlich` or `NachOben` names the movement as the reader sees it, rather than a long or short side, so its meaning does not flip with the page format. Its first value, `Automatisch`, is the default of the auto-property, so an instance on which nobody sets it behaves as described above.

An explicit value also wins over the duplex setting. I considered ignoring it on duplex printers, but a driver that interprets the sides differently would then leave the caller with no way to correct the layout. The price is that a caller who offers the choice for hand-turned stacks should leave `Automatisch` in place for duplex runs, and the comment on the property says so.

The window that prints these cards calls `Print` and then, when a turn is required, `PrintKarteikartenLoesung` on the same document. It compiles unchanged, and its second pass keeps the sideways layout. Whether its message to the user describes that movement still has to be checked before anyone offers `NachOben` there. The preview goes through the same answer page, so it will show swapped rows where the duplex setting and page shape call for them, which is right, since it should match the printed sheet.

One limit remains. Swapping rows puts an answer behind its question only as far as the top and bottom margins are equal, just as swapping columns already depends on equal left and right margins. I leave the margins alone, because shifting the grid would move the output of setups that line up today, and that is a separate question from choosing the right cell.

A test should run a card print with a preview controller and record the working rectangle each question receives on its answer page. Worth pinning are both duplex values on an upright and on a wide page, each explicit value overriding the setting, and the unset property on a simplex setting giving mirrored columns. A grid of 2 by 3 with a partly filled last page separates row swaps from column swaps; a grid with one row or one column would let a mistake through.

@@ -6,7 +6,9 @@
  * the next part no longer fits. Card mode walks only question and vocabulary parts, printing a
  * front page of questions and a back page of answers for the same cards. Duplex printers and the
  * preview alternate the two sides in one run; simplex printers need a Print run followed by a
- * PrintKarteikartenLoesung run.
+ * PrintKarteikartenLoesung run. Where an answer lies on the back page depends on how the sheet is
+ * turned: sideways the columns are mirrored, over the top edge the rows. KarteikartenWendung sets
+ * the turn, or leaves it to the duplex setting of the printer and the shape of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
     /// </summary>
     private bool m_printKarteikartenLoesung;
 
+    /// <summary>
+    /// Way in which the sheet is turned between the question page and the answer page, described
+    /// as the reader sees the page, so the meaning is the same for upright and wide pages.
+    /// </summary>
+    public enum eKarteikartenWendung
+    {
+      /// <summary>
+      /// Follows the duplex setting of the printer and the shape of the page; without a usable
+      /// setting it means the same as Seitlich.
+      /// </summary>
+      Automatisch,
+      /// <summary>
+      /// Turned like a page in a book: left and right change places, so the columns are mirrored.
+      /// </summary>
+      Seitlich,
+      /// <summary>
+      /// Turned like a page on a notepad: top and bottom change places, so the rows are mirrored.
+      /// </summary>
+      NachOben
+    }
+
     #region public Properties
 
     public FLPrinting.PrintParts.FLPrintContext PrintContext
@@ -77,6 +100,20 @@
     }
 
     public List<FLPrinting.PrintParts.PrintPart> ListParts
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Turn for which the answer pages of a card run are laid out; Automatisch unless the caller
+    /// sets something else.
+    /// </summary>
+    /// <remarks>
+    /// An explicit value is meant for stacks that are turned by hand. It also wins over the duplex
+    /// setting, so duplex runs should normally keep Automatisch.
+    /// </remarks>
+    public eKarteikartenWendung KarteikartenWendung
     {
       get;
       set;
@@ -340,6 +377,8 @@
     /// <returns>Anzahl an gedruckte KarteiKarten</returns>
     private int PrintKarteikarteAntwortSeite(PrintPageEventArgs e)
     {
+      // The turn is the same for all cards of the page, so it is determined once up front.
+      eKarteikartenWendung wendung = GetKarteikartenWendung(e);
       int nKarteikartenAmWerkeln = 0;
 
       if (this.PrintContext.KarteikartenSchneidemarken == true)
@@ -349,9 +388,9 @@
 
       for (int zeile = 0; zeile < PrintContext.KarteikartenZeilen; zeile++)
       {
-        // Columns run from right to left, mirroring the front page, so each answer lands behind
-        // its question when the sheet is turned over its long side.
-        for (int spalte = this.PrintContext.KarteikartenSpalten - 1; spalte >= 0; spalte--)
+        // zeile and spalte name the cell of the question on the front page and run in the same
+        // order as there; the answer is printed into the cell that lies behind it.
+        for (int spalte = 0; spalte < this.PrintContext.KarteikartenSpalten; spalte++)
         {
           // noch fragen drin
           if (this.m_listCounter >= this.m_listPartsFragen.Count)
@@ -359,7 +398,8 @@
 
           // Pagegrenzen anpassen; first, so the size check measures in this card's cell with
           // this side's selection
-          this.AdjustWorkingRectangle(e, spalte, zeile);
+          Point rueckseitenZelle = GetZelleAufRueckseite(wendung, spalte, zeile);
+          this.AdjustWorkingRectangle(e, rueckseitenZelle.X, rueckseitenZelle.Y);
           if (!CheckSizeOfActualKarteikastenFrage(e))
           {
             return nKarteikartenAmWerkeln;
@@ -449,6 +489,48 @@
         e.HasMorePages = (this.m_listCounter < this.m_listPartsFragen.Count);
       }
     }
+
+    /// <summary>
+    /// Returns the turn to use for the current answer page; the result is never Automatisch.
+    /// </summary>
+    private eKarteikartenWendung GetKarteikartenWendung(PrintPageEventArgs e)
+    {
+      // An explicit choice of the caller always wins.
+      if (this.KarteikartenWendung != eKarteikartenWendung.Automatisch)
+        return this.KarteikartenWendung;
+
+      // On a wide page the long sides lie at the top and bottom, so the same duplex setting turns
+      // the page the other way than on an upright one.
+      bool isBreiteSeite = e.PageBounds.Width > e.PageBounds.Height;
+
+      switch (this.PrinterSettings.Duplex)
+      {
+        // turned over the long side
+        case Duplex.Vertical:
+          return isBreiteSeite ? eKarteikartenWendung.NachOben : eKarteikartenWendung.Seitlich;
+        // turned over the short side
+        case Duplex.Horizontal:
+          return isBreiteSeite ? eKarteikartenWendung.Seitlich : eKarteikartenWendung.NachOben;
+        // Simplex and Default do not tell how the sheet is turned.
+        default:
+          return eKarteikartenWendung.Seitlich;
+      }
+    }
+
+    /// <summary>
+    /// Returns the cell of the answer page that lies behind the given cell of the question page.
+    /// </summary>
+    /// <returns>The column in X and the row in Y.</returns>
+    private Point GetZelleAufRueckseite(eKarteikartenWendung a_wendung, int a_spalte, int a_zeile)
+    {
+      // With 2 columns and 3 rows, column 0 and row 0 lead to column 0 and row 2 here ...
+      if (a_wendung == eKarteikartenWendung.NachOben)
+        return new Point(a_spalte, this.PrintContext.KarteikartenZeilen - 1 - a_zeile);
+
+      // ... and to column 1 and row 0 when the sheet is turned sideways.
+      return new Point(this.PrintContext.KarteikartenSpalten - 1 - a_spalte, a_zeile);
+    }
+
     private bool IsDuplex()
     {
       // Any setting other than Simplex counts as duplex, including Duplex.Default.
@@ -522,7 +604,9 @@
 
     /// <summary>
     /// Second pass for simplex card printing, started after the caller has seen
-    /// TurnPageMessageRequiredAndPrintAgain.
+    /// TurnPageMessageRequiredAndPrintAgain. The answers are laid out for the turn given in
+    /// KarteikartenWendung, so a caller that wants the stack turned over its top edge has to set
+    /// NachOben before this call; with Automatisch a simplex stack must be turned sideways.
     /// </summary>
     internal void PrintKarteikartenLoesung()
     {
